PaymentRequisites stores an activation time and an end time but cannot say whether the record is in force at a given moment. Callers must compare the two nullable dates themselves and can easily misjudge records with no end. Let the record answer that question itself.

The class exposes its validity window only as two nullable dates, ActivationTime and EndTime, and an unset one comes back as null. Nothing here says what null means for validity, so anyone choosing requisites for a payment has to decide that alone. The two nulls mean different things. Participant fills in ActivationTime with the current time when it is null, so a missing activation means the record has not been put in force yet. It also stamps EndTime with the current time, probably when requisites are retired or replaced, so a missing end means the record is still open.

The trap is C#'s lifted comparison. Take an ActivationTime of 1 March 2024, no EndTime, and a moment of 15 April 2024. Today a caller who writes the obvious check, moment >= ActivationTime && moment < EndTime, gets false, because any ordering comparison with null is false, and a valid record is rejected. With IsActiveAt the same input gives true. If EndTime is 1 June 2024 at midnight, 15 April still gives true, while exactly midnight on 1 June gives false.

I make it a method that takes the moment, not a property that reads the clock. Old payments can then be checked against their own date, and a test needs no control over the current time. The start is inclusive and the end exclusive, so if one record ends at the very instant its successor begins, only one of them is active. The method reads through the existing properties and stores nothing. Since Participant writes local time from DateTime.Now, the moment should be local too: DateTime comparison ignores Kind, and I do not convert.

A record whose end precedes its activation is never active, which is a sensible answer without a separate check. The header comment describes the window, so it should mention the new question as well. Tests should pin down a missing activation, a missing end, both exact boundaries, and a moment on each side of the window.

@@ -3,8 +3,9 @@
  * FModel.PaymentRequisites attribute through the inherited Attr accessor. Besides domestic bank
  * details it holds a group of foreign-bank strings used alongside Country. It also links to
  * Account, Participant, Borrower, Etp and RequisiteOwner objects and keeps a validity window of
- * ActivationTime and EndTime. Only ActivationTime, EndTime and RequisiteHistoryID check HasData
- * before reading, so an unset value comes back as null or 0 instead of going through the cast.
+ * ActivationTime and EndTime, which IsActiveAt tests against a given moment. Only ActivationTime,
+ * EndTime and RequisiteHistoryID check HasData before reading, so an unset value comes back as
+ * null or 0 instead of going through the cast.
  */
 using System;
 using ORM.Engine;
@@ -105,6 +106,22 @@
             set { Attr(FModel.PaymentRequisites.EndTime, value); }
         }
         
+        /// <summary>
+        /// Проверяет, действуют ли реквизиты на указанный момент времени
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // Without an activation time the record is not in force yet. Without an end time it
+            // stays in force indefinitely. The end itself is already outside the window.
+            DateTime? activationTime = ActivationTime;
+            if (activationTime == null || moment < activationTime.Value)
+            {
+                return false;
+            }
+            DateTime? endTime = EndTime;
+            return endTime == null || moment < endTime.Value;
+        }
+
         public Participant Participant
         {
             get { return (Participant)Attr(FModel.PaymentRequisites.Participant); }
